The file's two mutating helpers, deleting a file inside the root and moving a hold, each carry their own copy of the same "refused by the file system means false" try/catch. The rule for which failures are tolerated should live in one place, so the helpers cannot drift apart.

`TryDeleteInside` and `TryMoveHold` each do a small file operation. Each wraps it in the same shape: a `try` that performs the operation and returns true, and a `catch` filtered to `IOException or UnauthorizedAccessException` that returns false. That pair of exception types is the file's rule for a refusal that is tolerated quietly. The rotation, the sweep and the disk-pressure pass all rely on that rule when they delete surplus archives and move holds. The rule is written out three times, counting the catch in `IsCategoryDirectoryWalkable`, so widening or narrowing it means finding every copy. The operation each helper actually performs is buried inside the boilerplate.

I want one private helper, `Attempt`, that takes an action, runs it, returns true, and returns false on exactly those two exception types. `TryDeleteInside` keeps its inside-the-root check first and then becomes `return Attempt(() => File.Delete(path));`. `TryMoveHold` becomes an expression-bodied call to `Attempt` whose lambda does the conditional move. `TryRestoreHold` already delegates to `TryMoveHold`, so it follows along. I leave `IsCategoryDirectoryWalkable` with its own catch. It returns a computed answer, false for a missing folder or a reparse point, rather than "did the action complete", so forcing it through an action-based helper would need a second overload for little gain.

Nothing observable changes. The exception filter is the same, and the order of the root check and the delete is the same. The success value is still true after the operation completes. Some examples:
- A locked archive makes `File.Delete` throw `IOException`, which yields false, today and after.
- A path outside the root still returns false before any file-system call.
- For a file with no `.hold` beside it, `TryMoveHold` runs a lambda that does nothing and returns true, as the present code does.
- A held file whose target hold already exists makes `File.Move` throw `IOException`, giving false, so rotation's restore logic probably still sees the same signal.

Existing tests around rotation and the retention sweep should keep passing unchanged. A focused test could pin that `TryDeleteInside` returns false for a path outside the root and for a file held open. It could also pin that `TryMoveHold` returns true with no hold present.

@@ -54,15 +54,7 @@
             return false;
         }
 
-        try
-        {
-            File.Delete(path);
-            return true;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return false;
-        }
+        return Attempt(() => File.Delete(path));
     }
 
     /// <summary>
@@ -83,15 +75,20 @@
     }
 
     /// <summary>Moves the file's hold, if it has one, to the target's name.</summary>
-    internal static bool TryMoveHold(string path, string target)
+    internal static bool TryMoveHold(string path, string target) => Attempt(() =>
+    {
+        if (IsUnderHold(path))
+        {
+            File.Move(path + HoldSuffix, target + HoldSuffix);
+        }
+    });
+
+    /// <summary>Runs the file operation; false when the file system refuses it.</summary>
+    private static bool Attempt(Action operation)
     {
         try
         {
-            if (IsUnderHold(path))
-            {
-                File.Move(path + HoldSuffix, target + HoldSuffix);
-            }
-
+            operation();
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
